Several check boxes on the item maintenance screen can come up in the wrong state. An item that is not inventoriable but is stored as an MPS item can open with the MPS box greyed out yet still ticked. An item with no stored backflush, MPS or inventoriable value can show a box that is neither ticked nor clear. A new item in a division without a division parameter gets no inventoriable default at all, although one with an empty setting defaults to yes. These boxes should open definite and consistent, the item should carry the same values, and new items should default to inventoriable unless the division says otherwise.

The problem is mostly one of order. When an item is loaded, the code turns an undetermined `backflushCheckBox` into false, and it calls `InventoriableStatus()`, which disables and clears `mpsItemCheckBox` when the item is not inventoriable. Only well after both steps do the two boxes get bound to `Backflush` and `MPSItem`. In WPF, calling `SetBinding` on a property replaces whatever local value it holds, so on a first load both corrections are thrown away and the raw stored values come back.

Take an item with `Inventoriable` false and `MPSItem` true, opened in a fresh window. Today the status method sets `IsEnabled` to false and `IsChecked` to false, then the late binding pulls true back in, and the user sees a ticked box that cannot be unticked. With the binding in place before the status call, the same item ends with the box disabled and clear, and because `IsChecked` binds two-way by default, `MPSItem` on the item becomes false too. An item whose `Backflush` is null goes the same way: today the false is overwritten by null, whereas afterwards false stays on screen and in the item.

A second load in the same window can behave differently even today, since the bindings from the first load are still attached and the corrections reach the item. That assumes the data context is already set when the bindings are made, which is probably so, because the neighbouring null checks for pull and purchase follow their bindings and depend on it. Getting the order right makes the first load agree with later ones.

I considered moving the status calls below all the bindings instead. That would also carry `ChangeItemType()` past the manufactured item binding, or else split the calls into a new order, and I don't want to disturb what that method does with other boxes. Binding backflush just ahead of its null check, and MPS just ahead of `InventoriableStatus()`, moves only the two bindings that are wrong. `manufacturedItemCheckBox` keeps its place.

Nulls need slightly more than ordering. For an inventoriable item, nothing in the status method's closing branches gives a null `MPSItem` a value, so its box would still be undetermined. I let the final step clear the box when the item is not inventoriable or when the box has no value; an inventoriable item with `MPSItem` true keeps its tick. A null `inventoriableCheckBox` becomes false before the status call, since only a definite true counts as inventoriable there. I do that after the MPS binding, so that any handler reacting to it works on a bound box.

The missing default comes from `CreateData`. The fallback to true sits inside the check that the division parameter exists, so it covers a parameter whose `InventoryItem` is null but not a missing parameter, where that block assigns `Inventoriable` nothing. Setting true first and letting the parameter overwrite it covers both with a single default. With no parameter the new item now gets true; with `InventoryItem` false it still gets false, and with `InventoryItem` null it still gets true.

One consequence deserves to be stated plainly: opening an item with contradictory or missing values now adjusts the item in memory, so a later save stores false where it held null or an impossible true. The existing null handling for pull already works this way, so I accept it. The window is opened both blank and with an existing item, so both routes benefit. Whether the adjustment also triggers an unsaved-changes prompt still has to be checked.

Tests should use a freshly built window, because a reused one can hide the ordering fault. They should pin the contradictory MPS item, null values for `Backflush`, `MPSItem` and `Inventoriable`, and an inventoriable MPS item that stays ticked and enabled. In each case both the box and the item property should be asserted. For creation, the cases are no division parameter, and a parameter with `InventoryItem` null, true and false.

@@ -29,6 +29,9 @@
 			// Default the Item Type to Standard.
 			Item.ItemType = CachedData.ItemTypeList.Where(it => it.Code == "001").FirstOrDefault();
 
+            // Items are inventoriable unless the Division Parameter says otherwise.
+            Item.Inventoriable = true;
+
             // Default the Item values from the Division Parameter
             if (UserContext.CurrentDivision.DivisionParameter != null)
             {
@@ -50,10 +53,6 @@
                 if (UserContext.CurrentDivision.DivisionParameter.InventoryItem != null)
                 {
                     Item.Inventoriable = UserContext.CurrentDivision.DivisionParameter.InventoryItem;
-                }
-                else
-                {
-                    Item.Inventoriable = true;
                 }
 
                 if (UserContext.CurrentDivision.DivisionParameter.StandardUnitOfMeasureSet != null)
@@ -340,6 +339,10 @@
 			// Sets the binding for the purchaseCheckBox.
 			purchaseCheckBox.SetBinding(CheckBox.IsCheckedProperty, "Purchase");
 
+			// Sets the binding for the backflushCheckBox.
+			// This must come before the null check below, otherwise the binding overwrites the default.
+			backflushCheckBox.SetBinding(CheckBox.IsCheckedProperty, "Backflush");
+
 			if (backflushCheckBox.IsChecked == null)
 			{
 				backflushCheckBox.IsChecked = false;
@@ -358,6 +361,17 @@
 			this._allowMainItemCkBX = false;
 			this.ChangeItemType();
 			this._allowMainItemCkBX = true;
+
+			// Sets the binding for the mpsItemCheckBox.
+			// This must come before InventoriableStatus(), otherwise the binding overwrites the state set there.
+			mpsItemCheckBox.SetBinding(CheckBox.IsCheckedProperty, "MPSItem");
+
+			// An item without a stored value is treated as not inventoriable, so show it that way.
+			if (inventoriableCheckBox.IsChecked == null)
+			{
+				inventoriableCheckBox.IsChecked = false;
+			}
+
 			this.InventoriableStatus();
 			this.ArchivableStatus();
 
@@ -394,14 +408,8 @@
 			// Sets the binding for the leadTimeTextBox.
 			leadTimeTextBox.SetBinding(LorraniaIntegerTextBox.ValueProperty, "LeadTime");
 
-			// Sets the binding for the backflushCheckBox.
-			backflushCheckBox.SetBinding(CheckBox.IsCheckedProperty, "Backflush");
-
 			// Sets the binding for the manufacturedItemCheckBox.
 			manufacturedItemCheckBox.SetBinding(CheckBox.IsCheckedProperty, "ManufacturedItem");
-
-			// Sets the binding for the mpsItemCheckBox.
-			mpsItemCheckBox.SetBinding(CheckBox.IsCheckedProperty, "MPSItem");
 
 			// Sets the binding for the purchaseToJobCheckBox.
 			purchaseToJobCheckBox.SetBinding(CheckBox.IsCheckedProperty, "PurchaseToJob");
@@ -474,6 +482,11 @@
 			else
 			{
 				mpsItemCheckBox.IsEnabled = false;
+			}
+
+			// An item that is not inventoriable cannot be an MPS item, and a missing value counts as unchecked.
+			if (inventoriableCheckBox.IsChecked != true || mpsItemCheckBox.IsChecked == null)
+			{
 				mpsItemCheckBox.IsChecked = false;
 			}
 		}
